Moves and captures can only be played out as animations. MoveTo always slides for 0.3 seconds, and Eat hides the captured piece only after a further wait, so code that steps quickly through several moves sees pieces lagging behind the board state.

Callers should be able to ask MoveTo and Eat for an immediate result: pieces in their final places on return, with any slide still running on them finished first. Sounds, effects and the last-move indicator should still follow the arguments passed. Calls that do not ask for this must behave exactly as today.

MoveTo and Eat each do two jobs at different speeds. The board link changes inside the call, because ReplaceGrid runs straight away, while the picture catches up later through a DOTween slide. For a single move by a player that is right. For code that wants to show a position several moves further on, it means the board and the screen disagree until the last tween ends.

A move makes this concrete. Suppose a piece sits at local position (0, 50) and the target cell's centre is (100, 50). Today, when MoveTo returns, the piece's grid is already the target cell, but the transform is only at the start of a slide and reaches (100, 50) after 0.3 seconds. With the immediate option, the transform is at (100, 50) with its z kept when the call returns, and no slide is started.

Captures have a longer tail. Eat starts the same 0.3 second slide and also launches the HideChessEaten coroutine, which waits 0.5 seconds for a cannon and 0.2 seconds otherwise before moving the victim to y 500. Take a cannon capturing a king with a controller supplied: the bomb sound plays during the call, and the king's death sound and effect follow half a second later. In the immediate form both come within the call, in that same order, and the king is already at y 500 on return.

I want this as a trailing optional argument on the two existing methods, defaulting to false. GameController calls chess.Eat(this, victim, grids, true) and chess.MoveTo(this, target, true), and both keep compiling and keep their animation. A shared static switch would be the other obvious route, but then one caller jumping ahead would change how everybody else's moves look until it remembered to switch back. The choice belongs to the individual move.

Shrinking the durations to zero is tempting, since it would leave the structure alone. It would not give the guarantee, though. The slide still goes through a tween and its completion callback, and the coroutine still passes through a WaitForSeconds, so nothing promises that the pieces are in place when the call returns. Assigning localPosition directly does promise it, and it is easier to reason about.

Overlap with earlier animation needs care. If a piece is still sliding from an ordinary move and is then placed at once, the old tween would keep writing its own positions and drag the piece away again. So the immediate path first finishes whatever is running on the piece, using DOKill with completion requested. Killing without completion would be wrong: the Eat comment says the sprite depth is raised for the slide and lowered again in AfterEating, so a dropped callback would leave that depth raised for good.

The same applies to the victim of an immediate capture. Its own slide might be unfinished, in which case its current position is not the centre of its cell, and the leftover tween could later pull it back on screen from y 500. Finishing the victim's tweens before reading its position settles both problems. I do this at the top of Eat, ahead of the sound and effect calls, so any position those use is a settled one too.

Scale is the other leftover. A non-cannon capture queues two tweens on the scale, one up to 1.3 and one back down, and I do not want the result to depend on which of them is completed last. Setting the scale to (1, 1, 1) after the tweens are finished removes that question. For a piece with nothing running, the step only writes the normal scale again.

The order of the remaining steps matters as well. Finishing old tweens must happen before indicateAfterAnim takes its new value, because AfterMoving reads that field and an old callback would otherwise act on the new request. In the other direction, the immediate path calls AfterMoving itself only after ReplaceGrid and after the online check that may hide the indicator. That matches the animated path, where the callback comes once the call has done everything else. Eat ends the same way with AfterEating, which also balances the depth.

To avoid two copies of the parking code, I pull the part of HideChessEaten after the wait into its own method, which the coroutine calls after its delay and the immediate capture calls directly. The cannon and king check moves along with it, so the late effect cannot be forgotten in one path. The comments that place this effect in HideChessEaten, tie it to a delay, or describe AfterEating purely as a tween callback need to be corrected to match.

I keep sound separate from the new option. A null gameController already skips sounds and effects, so a caller replaying a long run of moves can pass null together with the immediate flag and stay silent, while one that wants the final move heard passes its controller. One limit remains: if an ordinary capture was started just before, its coroutine still hides that earlier victim on the usual delay, since only tweens are finished early. That seems acceptable, because the coroutine touches only the piece already taken.

A test should pin down the state right after the call: position at the target centre, scale of one, grid and cell pointing at each other, and for a capture the victim at y 500 and marked eaten. A second case should start an ordinary capture and immediately follow it with an instant move, then check that the sprite depth is back to its starting value and the piece stays put over the following frames. An ordinary four-argument Eat should also be checked to still leave the victim visible until its delay passes. These probably need to run in play mode, as they rely on live transforms and tweens.

@@ -137,10 +137,17 @@
 	/// <summary>
 	/// Slides this piece onto _chess's cell and marks _chess eaten. A cannon attacker gets the bomb
 	/// effect even when it takes a king, because for cannons the king effect is played later in
-	/// HideChessEaten. Sprite depth is raised for the slide and lowered again in AfterEating.
-	/// </summary>
-	public void Eat(GameController gameController, Chess _chess, Grid[,] grids, bool _indicateAfterAnim) {
+	/// ParkChessEaten. Sprite depth is raised for the slide and lowered again in AfterEating.
+	/// With isInstant the capture is complete when the call returns: no slide, pulse or delay.
+	/// Sounds and effects still depend on gameController, so pass null to skip them as well.
+	/// </summary>
+	public void Eat(GameController gameController, Chess _chess, Grid[,] grids, bool _indicateAfterAnim, bool isInstant = false) {
 		if (_chess != null) {
+			// Both pieces are settled first, so the victim's position below is its final one.
+			if (isInstant) {
+				FinishTweens();
+				_chess.FinishTweens();
+			}
 			if (gameController != null) {
 				if (type == ChessType.Cannon) {
 					gameController.PlaySoundEffect(SoundEffectType.Bomb);
@@ -159,21 +166,29 @@
 					HideIndicator();
 				}
 			}
-			transform.DOLocalMove(_chess.transform.localPosition, .3f).SetEase(Ease.OutCirc).OnComplete(AfterEating);
-			// The victim of a cannon is hidden after 0.5 s. Other captures play a short 1.3 scale
-			// pulse and hide the victim after 0.2 s.
-			if (type == ChessType.Cannon) {
-				StartCoroutine(HideChessEaten(gameController, _chess, .5f));
+			if (isInstant) {
+				transform.localPosition = _chess.transform.localPosition;
+				ParkChessEaten(gameController, _chess);
 			} else {
-				transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), .1f).SetEase(Ease.OutQuad).SetDelay(.1f);
-				transform.DOScale(new Vector3(1, 1, 1.3f), .1f).SetEase(Ease.InQuad).SetDelay(.2f);
-				StartCoroutine(HideChessEaten(gameController, _chess, .2f));
+				transform.DOLocalMove(_chess.transform.localPosition, .3f).SetEase(Ease.OutCirc).OnComplete(AfterEating);
+				// The victim of a cannon is hidden after 0.5 s. Other captures play a short 1.3
+				// scale pulse and hide the victim after 0.2 s.
+				if (type == ChessType.Cannon) {
+					StartCoroutine(HideChessEaten(gameController, _chess, .5f));
+				} else {
+					transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), .1f).SetEase(Ease.OutQuad).SetDelay(.1f);
+					transform.DOScale(new Vector3(1, 1, 1.3f), .1f).SetEase(Ease.InQuad).SetDelay(.2f);
+					StartCoroutine(HideChessEaten(gameController, _chess, .2f));
+				}
 			}
 			// The victim's coordinates are read before ReplaceGrid, while its cell still holds it.
-			// ReplaceGrid then puts this piece in that cell at once, before the animation
+			// ReplaceGrid then puts this piece in that cell at once, before any animation
 			// finishes.
 			ReplaceGrid(grids[_chess.GetX(), _chess.GetY()]);
 			_chess.BeingEaten();
+			if (isInstant) {
+				AfterEating();
+			}
 		}
 	}
 	/// <summary>
@@ -181,9 +196,16 @@
 	/// </summary>
 	private IEnumerator HideChessEaten(GameController gameController, Chess chessEaten, float delay) {
 		yield return new WaitForSeconds(delay);
+		ParkChessEaten(gameController, chessEaten);
+	}
+	/// <summary>
+	/// Parks the victim off-screen at y 500. HideChessEaten calls it after its delay, an instant
+	/// Eat calls it directly.
+	/// </summary>
+	private void ParkChessEaten(GameController gameController, Chess chessEaten) {
 		chessEaten.transform.localPosition = new Vector3(0, 500, chessEaten.transform.localPosition.z);
-		// For cannon captures the king-death effect plays here, after the delay, instead of in
-		// Eat.
+		// For cannon captures the king-death effect plays here, when the victim disappears,
+		// instead of with the other capture sounds in Eat.
 		if (type == ChessType.Cannon && gameController != null) {
 			if (chessEaten.type == ChessType.King) {
 				gameController.PlaySoundEffect(SoundEffectType.KingDead);
@@ -192,8 +214,8 @@
 		}
 	}
 	/// <summary>
-	/// Completion callback of the capture slide: undoes the depth increase from Eat and shows the
-	/// indicator if it was requested.
+	/// Completion callback of the capture slide, also called directly by an instant Eat: undoes the
+	/// depth increase from Eat and shows the indicator if it was requested.
 	/// </summary>
 	private void AfterEating() {
 		uiSprite.depth--;
@@ -319,20 +341,41 @@
 	/// <summary>
 	/// Starts a 0.3 s slide to the centre of the target cell, keeping the current z. The board link
 	/// moves immediately, so board state is updated before the animation ends.
-	/// </summary>
-	public void MoveTo(GameController gameController, Grid _targetGrid, bool _indicateAfterAnim) {
+	/// With isInstant there is no slide and the piece is in place when the call returns.
+	/// </summary>
+	public void MoveTo(GameController gameController, Grid _targetGrid, bool _indicateAfterAnim, bool isInstant = false) {
+		if (isInstant) {
+			FinishTweens();
+		}
 		if (gameController != null) {
 			gameController.PlaySoundEffect(SoundEffectType.Move);
 		}
 		indicateAfterAnim = _indicateAfterAnim;
 		Vector2 targetChessPosition = _targetGrid.GetChessPosition();
-		transform.DOLocalMove(new Vector3(targetChessPosition.x, targetChessPosition.y, transform.localPosition.z), .3f).SetEase(Ease.InOutQuad).OnComplete(AfterMoving);
+		Vector3 targetPosition = new Vector3(targetChessPosition.x, targetChessPosition.y, transform.localPosition.z);
+		if (isInstant) {
+			transform.localPosition = targetPosition;
+		} else {
+			transform.DOLocalMove(targetPosition, .3f).SetEase(Ease.InOutQuad).OnComplete(AfterMoving);
+		}
 		ReplaceGrid(_targetGrid);
 		if (GameUtil.GetInstance().isOnline) {
 			if (!indicateAfterAnim) {
 				HideIndicator();
 			}
 		}
+		if (isInstant) {
+			AfterMoving();
+		}
+	}
+	/// <summary>
+	/// Jumps every tween still running on this piece to its end, which also runs its completion
+	/// callback, so a depth raised by an earlier Eat is lowered again. The scale is then reset, so
+	/// it does not depend on which pulse tween is completed last.
+	/// </summary>
+	private void FinishTweens() {
+		transform.DOKill(true);
+		transform.localScale = new Vector3(1, 1, 1);
 	}
 	private void AfterMoving() {		
 		if (indicateAfterAnim) {
